The mission timer repeats itself in ways that make it easy to break. Start and StartTimer each carry their own copy of the code that shows the clock, marks it active, hooks up the time-out handler and starts the countdown. Start, StartTimer and StopTimer each set the text, icon and active flag line by line. StartCountDown and UpdateText each build the "mm:ss" text themselves. I'd like each of these steps to live in one place. A later fix to how the clock starts or how time is shown should then apply everywhere at once, with no visible change in behaviour.

Today the class has three pieces of logic that are written out more than once. Start sets `timerText.gameObject`, `timerObj` and `timerActive`. Then, for a timed task, it repeats the exact body of StartTimer: it sets all three to true, adds `OnTimeRunOut` to `TimeRunOut` and calls StartCountDown. StopTimer writes the same three fields again with a third combination: text shown, icon hidden, inactive. StartCountDown and UpdateText both turn `residualTime` into a TimeSpan and format it with "{0:D2}:{1:D2}" on minutes and seconds. Because of this, the timed path in Start and the public StartTimer can drift apart. A change to the display format has to be made twice.

I want one private method that starts a timer from a number of seconds. It shows the clock, marks it active, subscribes the handler and calls StartCountDown. Start calls it with `currentTask.time`, and StartTimer forwards its int to it. The parameter is a float because StartCountDown already takes a float and Start passed `currentTask.time` straight into it. Routing Start through StartTimer(int) would truncate a fractional task time. It would also be a narrowing conversion if `time` is probably a float, so I avoid that route.

The three visibility writes become a small setter that takes the text visibility, the icon visibility and the active flag, in that order. Start hides everything with false, false, false. The new start method uses true, true, true, and StopTimer uses true, false, false. The setter keeps the original write order (text, then icon, then the flag), so nothing observable changes. I considered giving it a single "on/off" flag. StopTimer deliberately leaves the text visible while hiding the icon, so one boolean cannot express all three call sites.

For the text, I pull the TimeSpan formatting into one method that writes `residualTime` to `timerText`. StartCountDown calls it after assigning `residualTime`. UpdateText keeps its clamp of negative values to zero and then calls it. I keep the clamp in UpdateText instead of the shared method on purpose. StartCountDown never clamped, so a negative start value still leaves `residualTime` negative and shows whatever the TimeSpan gives. The existing comment about 75 seconds showing as 01:15 moves with the format call, so it stays true. The clamp comment in UpdateText still describes what that method does.

Take 75 seconds as an example, before and after. StartCountDown sets `residualTime` to 75 and the text reads "01:15". After one tick `residualTime` is 74 and UpdateText shows "01:14". With a start of 2.5, the loop still runs 1.5, 0.5, -0.5. The final UpdateText clamps to 0 and shows "00:00", and TimeRunOut fires because 0 is not above 0. Those values come from code paths I am not touching beyond the display call.

There are a few edge cases. The subscription to `TimeRunOut` stays inside the shared start path, just as it was inside both copies. So a second StartTimer call still adds the handler again, exactly as before. Fixing that would change when GameOver is called, which is a different task. Calling StartCountDown directly still does not subscribe anything, as today. The `MissionCompleted` subscription in Start is untouched and still runs for both timed and untimed tasks.

Nothing public changes shape. StartTimer(int), StopTimer, StartCountDown(float), AddTime, `residualTime` and `timerActive` keep their names and signatures. The scene setup assigns `timerObj` and `timerText` directly, and the tow logic reads and writes `residualTime` and checks `timerActive`. All of that keeps working as it does now. The new helpers are private, so no caller can depend on them.

A test should pin down several things. Start with an untimed task leaves both the text and the icon hidden and `timerActive` false. A timed task of 75 seconds shows "01:15" with both elements visible. StartTimer(75) gives the same state as the timed Start. StopTimer leaves the text visible, hides the icon and clears `timerActive`. Finally, a countdown from 2.5 ends on "00:00" and raises TimeRunOut exactly once.

@@ -22,19 +22,10 @@
 
     void Start()
     {
-        timerText.gameObject.SetActive(false);
-        timerObj.SetActive(false);
-        timerActive = false;
+        SetTimerState(false, false, false);
         // Requires TaskController.currentTask to be set before this Start runs.
         if (GameManager.instance.taskController.currentTask.isOnTimer)
-        {
-            timerText.gameObject.SetActive(true);
-            timerObj.SetActive(true);
-            timerActive = true;
-
-            TimeRunOut += OnTimeRunOut;
-            StartCountDown(GameManager.instance.taskController.currentTask.time);
-        }
+            BeginTimer(GameManager.instance.taskController.currentTask.time);
 
         // Subscribed in all cases so a completed mission is remembered even if a timer starts
         // later through StartTimer.
@@ -43,19 +34,27 @@
 
     public void StartTimer(int timeRunOut)
     {
-        timerText.gameObject.SetActive(true);
-        timerObj.SetActive(true);
-        timerActive = true;
-
-        TimeRunOut += OnTimeRunOut;
-        StartCountDown(timeRunOut);
+        BeginTimer(timeRunOut);
     }
 
     public void StopTimer()
     {
-        timerText.gameObject.SetActive(true);
-        timerObj.SetActive(false);
-        timerActive = false;
+        SetTimerState(true, false, false);
+    }
+
+    void BeginTimer(float seconds)
+    {
+        SetTimerState(true, true, true);
+
+        TimeRunOut += OnTimeRunOut;
+        StartCountDown(seconds);
+    }
+
+    void SetTimerState(bool textVisible, bool iconVisible, bool active)
+    {
+        timerText.gameObject.SetActive(textVisible);
+        timerObj.SetActive(iconVisible);
+        timerActive = active;
     }
 
     void PlayerCompletedMission()
@@ -73,9 +72,7 @@
     public void StartCountDown(float seconds)
     {
         residualTime       = seconds;
-        var timeSpan       = System.TimeSpan.FromSeconds(residualTime);
-        // Shows minutes and seconds of the span, e.g. 75 seconds displays as 01:15.
-        timerText.text     = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+        ShowTime();
         StartCoroutine(CountDown());
     }
 
@@ -105,7 +102,13 @@
         if (residualTime < 0)
             residualTime = 0;
 
+        ShowTime();
+    }
+
+    void ShowTime()
+    {
         var timeSpan   = System.TimeSpan.FromSeconds(residualTime);
+        // Shows minutes and seconds of the span, e.g. 75 seconds displays as 01:15.
         timerText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
